The transform tests promise checks after the drag, after undo and after redo, but the scaling case and the case with a locked object never redo anything, and the locked case does not undo its drag either. Scaling also looks at the size of only one of the two objects at each step. Nothing shows that two drags made in a row come back separately. Please cover these so that a broken redo, a size left behind, or two drags collapsing into one step makes a test fail. All existing checks should stay.

The opening comment says the tests record each drag as one command and then check positions after the drag, after undo and after redo. The scaling and locked cases do not live up to that. The scaling case ends on an undo with `Assert.Equal(1.0f, b.Scale)`, and the locked case goes straight from the positions after its drag to locking `a` as well. So redo of a scale, and both undo and redo of a partly locked drag, can break without either case noticing.

The scaling case has a second, smaller gap. Its comment says the factor 2 becomes each object's own scale, yet after the drag only `a.Scale` is compared, and after undo only `b.Scale`. Suppose undo restores both positions and the scale of `b` but leaves `a` at 2. The present lines see `a` at (0,0,0), `b` at (4,0,0) and `b.Scale` at 1, and pass. With both scales compared at both steps, the same fault stops at `a.Scale`, where 1 is expected and 2 is found.

Redo for scaling deserves its own check because a scale changes two things at once, spacing and size. A redo that replays only positions would put `a` back at (-2,0,0) and `b` at (6,0,0) while both scales stay at 1. The present lines never reach that state. The new ones redo and then expect 2 for both objects, so a half-replayed scale fails on size even though the spacing looks right.

For the locked case I undo and redo the drag before the second half begins. `a` should go from (0,0,3) to (0,0,0) and back to (0,0,3), while `b` reads (2,0,0) throughout. The value for `b` matters most: the recorded operation takes the whole selection, probably including the locked object, so replaying it must not push `b` along with `a`. Ending on the redo is deliberate, since it leaves both objects where the drag put them and the fully locked part that follows starts from the same positions as today.

The remaining gap is the step boundary itself. A case with one drag cannot tell an undo that takes back the last drag from an undo that takes back everything, because with one drag the two give the same result. I therefore want a separate case with two translations of the same selection, (1,0,0) and then (0,2,0). They run along different axes so that each intermediate state is distinct and cannot be confused with the start or the end.

Starting from `a` at (0,0,0) and `b` at (4,2,0), the two drags give (1,2,0) and (5,4,0). The first undo must give (1,0,0) and (5,2,0), and the second the starting positions. Two redos then walk forward through the same states. If the command service merged the drags, the first undo would already land `a` on (0,0,0) and the check for (1,0,0) would fail. The same sequence catches a redo that replays the drags in the wrong order, since that would show `a` at (0,2,0) after the first redo.

I considered folding the second drag into an existing case, but each of those is about one property, and a failure there would be harder to read. I also considered a helper that runs drag, undo and redo with expected values for every stage. With so few objects, plain asserts beside the action they check are easier to follow. I leave out what redo does when nothing is left to redo, because that behaviour would have to be settled first and is not needed here.

Everything uses calls these tests already make: `Translate`, `Undo`, `Redo`, `Position` and `Scale`. The numbers are small whole values, so exact comparison should hold as it does in the present asserts. No existing check is loosened, and the scaling case keeps its name, which remains true. The opening comment needs to mention scales and the pair of drags so that it describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Moves and scales entities through the selection while a command service records each drag as one
- * command, then checks positions after the drag, after undo and after redo. The constructor gives
+ * command, then checks positions and scales after the drag, after undo and after redo, and that
+ * two drags in a row are undone and redone one at a time. The constructor gives
  * the shared framework a new service manager holding the message, toolbar, shortcut and command
  * services, sets a control scheme, starts the command service and clears the selection. Dispose
  * clears the selection again and empties and disposes the controller, so no selected or placed
@@ -88,6 +89,34 @@
         }
 
         [Fact]
+        public void TwoDragsInARow_AreUndoneAndRedoneOneAtATime()
+        {
+            PlacedEntity a = Add("a", 0, 0, 0), b = Add("b", 4, 2, 0);
+            SelectionManager.Instance.Select(null, new List<ISelectable> { a, b }, true);
+
+            // The drags run along different axes, so every state in between is distinct.
+            Drag(() => SelectionManager.Instance.CurrentSelection.Translate(new Vector3(1, 0, 0)), new TranslateCommand());
+            Drag(() => SelectionManager.Instance.CurrentSelection.Translate(new Vector3(0, 2, 0)), new TranslateCommand());
+            Assert.Equal(new Vector3(1, 2, 0), a.Position);
+            Assert.Equal(new Vector3(5, 4, 0), b.Position);
+
+            // The first undo takes back the second drag only.
+            m_Commands.Undo();
+            Assert.Equal(new Vector3(1, 0, 0), a.Position);
+            Assert.Equal(new Vector3(5, 2, 0), b.Position);
+            m_Commands.Undo();
+            Assert.Equal(new Vector3(0, 0, 0), a.Position);
+            Assert.Equal(new Vector3(4, 2, 0), b.Position);
+
+            m_Commands.Redo();
+            Assert.Equal(new Vector3(1, 0, 0), a.Position);
+            Assert.Equal(new Vector3(5, 2, 0), b.Position);
+            m_Commands.Redo();
+            Assert.Equal(new Vector3(1, 2, 0), a.Position);
+            Assert.Equal(new Vector3(5, 4, 0), b.Position);
+        }
+
+        [Fact]
         public void ScalingAboutTheSelectionCenter_ScalesSizeAndSpacing_AndUndoRestoresBoth()
         {
             PlacedEntity a = Add("a", 0, 0, 0), b = Add("b", 4, 0, 0);
@@ -106,11 +135,20 @@
             // The factor 2 also becomes each object's own scale, so size and spacing grow together
             // and undo restores both.
             Assert.Equal(2.0f, a.Scale);
+            Assert.Equal(2.0f, b.Scale);
 
             m_Commands.Undo();
             Assert.Equal(new Vector3(0, 0, 0), a.Position);
             Assert.Equal(new Vector3(4, 0, 0), b.Position);
+            Assert.Equal(1.0f, a.Scale);
             Assert.Equal(1.0f, b.Scale);
+
+            // Redo brings back the doubled size along with the wider spacing.
+            m_Commands.Redo();
+            Assert.Equal(new Vector3(-2, 0, 0), a.Position);
+            Assert.Equal(new Vector3(6, 0, 0), b.Position);
+            Assert.Equal(2.0f, a.Scale);
+            Assert.Equal(2.0f, b.Scale);
         }
 
         [Fact]
@@ -128,6 +166,14 @@
             Assert.Equal(new Vector3(0, 0, 3), a.Position);
             Assert.Equal(new Vector3(2, 0, 0), b.Position);
 
+            // Undo and redo replay the drag for a and leave the locked b alone.
+            m_Commands.Undo();
+            Assert.Equal(new Vector3(0, 0, 0), a.Position);
+            Assert.Equal(new Vector3(2, 0, 0), b.Position);
+            m_Commands.Redo();
+            Assert.Equal(new Vector3(0, 0, 3), a.Position);
+            Assert.Equal(new Vector3(2, 0, 0), b.Position);
+
             // With every object locked the selection refuses to move at all.
             a.SetFileRights(EFileRights.Read);
             SelectionManager.Instance.Select(null, new List<ISelectable> { a, b }, true);
